The login tests show that a device is recognised again, but nothing shows that different devices get separate players. A server that handed every device the same account, or a client that kept the last user id, would still pass. I want a case where two devices log in one after the other and each gets its own player, and a switch back returns the first player. The same-device case should also confirm which stored user it matched.

Today `SameDeviceLogsInAsTheSamePlayer` logs in twice with "device-same". It compares `ServerController.UserID` and `Player.Instance.Name` across the two logins, and `Assert.Single(game.Server.Users)` checks that only one user exists. That proves the server finds a player again by device id. It does not prove the server tells devices apart. If the stand-in server, or the client's handling of `Login(deviceId)`, ignored the device id after the first user, the test would still pass: the single user would come back each time. It also never checks that this single user carries "device-same" as its `DeviceId`. So it could be satisfied by a user stored under some other id.

The file's own shape suggests another fact test rather than a theory with inline data. The interesting part is a sequence of logins inside one `TestGame`, not a parameter table. So I add `DifferentDevicesLogInAsDifferentPlayers`. It follows the pattern the other two tests use: `TestGame.Fresh()`, a `using` block, and `Assert.True(game.Login(...))` around every login.

Take "device-a" then "device-b". Under a server that ignores the device id, the second login gives back the first `UserID`, and `game.Server.Users.Count` stays 1. The new test wants a different `UserID` and two users. It also finds the user whose `DeviceId` is "device-b" and checks that its `Id` equals `ServerController.UserID` and its `Data["name"]` equals `Player.Instance.Name`. That way the client is shown to have loaded that player's data and not to have kept the old one in memory. Then it logs in with "device-a" again and expects the first `UserID` back, still with two users. This shows that adding a second player does not disturb lookup of the first, and that the switch works in both directions.

I look players up through `game.Server.Users.Values` with `Single` on `DeviceId`, the same way the first test reads `user.DeviceId`. I do not assert that `ServerController.DeviceID` equals the string passed to `Login`. That is probably true, but the first test only ties `DeviceID` to the server's record, so I tie everything to the server record too.

In the same-device test I keep `Assert.Single(game.Server.Users)` as it is and add checks that the single user's `DeviceId` is "device-same" and its `Id` matches the logged-in `UserID`. I also record `Player.Instance.Gold` after the first login and compare it after the second. That gives one more field beyond the name that has to survive the reload. Nothing gets loosened, and the comment about the second login finding the first by its device id stays true.

@@ -65,13 +65,42 @@
 			Assert.True(game.Login("device-same"));
 			int first = ServerController.UserID;
 			string name = Player.Instance.Name;
+			int gold = (int)Player.Instance.Gold;
 
 			// Login loads a fresh game each time, so only the server carries the player over.
 			Assert.True(game.Login("device-same"));
 			Assert.Equal(first, ServerController.UserID);
 			Assert.Equal(name, Player.Instance.Name);
+			Assert.Equal(gold, (int)Player.Instance.Gold);
 			// Still one user: the second login found the first by its device id.
 			Assert.Single(game.Server.Users);
+			GameServer.User user = Assert.Single(game.Server.Users.Values);
+			Assert.Equal("device-same", user.DeviceId);
+			Assert.Equal(user.Id, ServerController.UserID);
+		}
+	}
+
+	[Fact]
+	public void DifferentDevicesLogInAsDifferentPlayers()
+	{
+		TestGame.Fresh();
+		using (TestGame game = new TestGame())
+		{
+			Assert.True(game.Login("device-a"));
+			int first = ServerController.UserID;
+
+			// A second device gets its own player, and the client loads that player's data.
+			Assert.True(game.Login("device-b"));
+			Assert.NotEqual(first, ServerController.UserID);
+			Assert.Equal(2, game.Server.Users.Count);
+			GameServer.User second = game.Server.Users.Values.Single(u => u.DeviceId == "device-b");
+			Assert.Equal(second.Id, ServerController.UserID);
+			Assert.Equal((string)second.Data["name"], Player.Instance.Name);
+
+			// Switching back finds the first player again without making a third.
+			Assert.True(game.Login("device-a"));
+			Assert.Equal(first, ServerController.UserID);
+			Assert.Equal(2, game.Server.Users.Count);
 		}
 	}
 }
